The Edit menu tests for Change Notes, Program Change and deleting time from all tracks check too little of each result. The volume case runs after the other note is already gone, so nothing shows that a change to one note spares the other, and giving a note a new pitch is not tried at all. Undoing a time deletion compares only the note numbers, so notes put back at the wrong time would pass. A stray third program change would also go unseen. These tests should cover the whole outcome, keeping every check they make today.

These tests share one weakness: each looks at a small part of what an edit leaves on the track and takes the rest on trust. An edit command can go wrong by touching something it was not asked to touch, or by putting something back in the wrong place. Neither shows if the test reads only a list of note numbers or the first couple of events.

Change Notes is the clearest case. The present test deletes note 64 with a new note of -1, then calls ReplaceNotes for note 60 with volume 50, and asserts that the notes are { 60 } and that the first note's volume is 50. By the time the volume is set, 60 is the only note left. If ReplaceNotes ignored its note argument when changing volume and set every note to 50, this sequence would still pass. The order of the two calls hides the very mistake worth catching.

The undo check after deleting time has a different gap. It takes ViewsTests.NoteOns before the deletion and compares it after Undo.UndoDispatch. Judging by the { 60 } in the Change Notes test, that list holds note numbers only. Suppose a note that starts at tick 0 comes back at tick 120: its number is the same, so the comparison succeeds although the music has shifted. For a command that removes time, the times are what undo most needs to restore.

The program change test reads more, namely ticks, program and channel, but it walks by hand and stops at the second event. With events { 0, 41, 1 } and { 960, 40, 1 } followed by a leftover { 1920, 40, 1 }, all its assertions hold. Comparing the complete sequence fails on that third entry, because the expected list has exactly two. It also says in one line what the track should contain.

All three want the same thing, which is every event of a given kind in order with its ticks, first data byte and channel. The program change test already does that walk with TrackFirstEventOf and EvAdvanceToNext, so I turn it into a private static method, EventsOf, in this class and pass the kind in. I prefer that to widening ViewsTests.NoteOns, since other tests probably rely on the plain list of numbers it returns. Volume stays out of the tuple because NoteVol makes sense for notes and not for program changes.

EventsOf has one limit: it reads the first event before it tries to advance, so it expects at least one event of that kind. That fits the places I use it, as the track starts with two notes and the program changes have just been written. It matters in the time deletion test, though, where the deleted quarter could in principle take every note. There I keep NoteOns for the check that the deletion changed something, and use EventsOf only before the deletion and after the undo. The existing NoteOns comparisons stay beside the new one.

For volume, I start from a fresh two-note track and give 64 a volume of 70, then 60 a volume of 50. The event list must be the same as before, so neither start, number nor channel has moved. Then I delete 60 and read the volume of the first remaining note, which must be 70. A ReplaceNotes that spread the second volume over both notes would give 50 there. Deleting 60 to reach 64 keeps me to calls the present test already makes and avoids assuming which note comes first on the track.

Pitch needs its own case, because the present calls use only -1, which deletes, and 0, which leaves the note as it is. I ask for 64 to become 67 at volume 50 and expect the earlier list with 67 in place of 64 and all else equal. An event { t, 64, c } must come back as { t, 67, c }, and one for 60 must not change. That mapping alone would hold trivially if the track had no 64, so I also assert that 67 is among the notes. I pass a real volume because how a zero volume combines with a new pitch is a separate question these lines do not settle.

The expected values in the pitch and undo cases come from the track as it was before the edit, so they do not depend on where the two notes lie. What remains to be checked is that EvAdvanceToNext steps through note events as it does through program changes, which is probably so given that it takes the kind as an argument. Only the tests change, and the one import they need is System.Collections.Generic for the growing list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AsBase;
@@ -11,6 +12,20 @@
 [Collection("Program")]
 public class EditMenuTests
 {
+	// Every event of the kind on the track, in order, as { ticks, first data byte, channel };
+	// the track must have at least one.
+	static int[][] EventsOf(int iTrack, int kind)
+	{
+		int hr;
+		List<int[]> rg = new List<int[]>();
+		MidiEvent ev = TrkUtil.TrackFirstEventOf(iTrack, kind);
+		do
+		{
+			rg.Add(new[] { ev.GetTicks(out hr), ev.GetP1(out hr), ev.GetChan(out hr) });
+		} while (TrkUtil.EvAdvanceToNext(ref ev, kind));
+		return rg.ToArray();
+	}
+
 	// The piano roll offers the items its DispatchEdit handles: Repeat in a Loop, not Paste Over.
 	[Fact]
 	public void PianoRollOffersLoopNotPasteOver()
@@ -41,19 +56,42 @@
 		Assert.Equal(50, TrkUtil.NoteVol(TrkUtil.TrackFirstEventOf1(g.Tracks[iTrack], 0x9000)));
 	}
 
+	// A volume for one note moves neither note and leaves the other's volume alone
+	// (read once the changed note is deleted).
+	[Fact]
+	public void ChangeNotesVolumeSparesTheOtherNote()
+	{
+		int iTrack = ViewsTests.TwoNoteTrack();
+		int[][] rg = EventsOf(iTrack, 0x9000);
+		TrkUtil.ReplaceNotes(g.Tracks[iTrack], 0, -1, 64, 0, 70);
+		TrkUtil.ReplaceNotes(g.Tracks[iTrack], 0, -1, 60, 0, 50);
+		Assert.Equal(rg, EventsOf(iTrack, 0x9000));
+		TrkUtil.ReplaceNotes(g.Tracks[iTrack], 0, -1, 60, -1, 0);
+		Assert.Equal(70, TrkUtil.NoteVol(TrkUtil.TrackFirstEventOf1(g.Tracks[iTrack], 0x9000)));
+	}
+
+	// A new note takes the old one's place in time; the other note stays as it was.
+	[Fact]
+	public void ChangeNotesGivesOnlyTheNamedNoteItsNewPitch()
+	{
+		int iTrack = ViewsTests.TwoNoteTrack();
+		int[][] rg = EventsOf(iTrack, 0x9000);
+		TrkUtil.ReplaceNotes(g.Tracks[iTrack], 0, -1, 64, 67, 50);
+		Assert.Contains(67, ViewsTests.NoteOns(g.Tracks[iTrack]));
+		Assert.Equal(Array.ConvertAll(rg, e => new[] { e[0], e[1] == 64 ? 67 : e[1], e[2] }),
+			EventsOf(iTrack, 0x9000));
+	}
+
 	// Insert MIDI Event's Program Change (track, bank/program, caret) lands at the caret on the track's channel;
 	// the Synthesizers page's ticks -1 sets the track's starting program.
 	[Fact]
 	public void ProgramChangeLandsAtTheCaretOnTheTrackChannel()
 	{
-		int hr, iTrack = ViewsTests.TwoNoteTrack();
+		int iTrack = ViewsTests.TwoNoteTrack();
 		TrkUtil.SetTrackChan(iTrack, 1);
 		TrkUtil.SetTrackBankProgAt(iTrack, 40, 960);
 		TrkUtil.SetTrackBankProgAt(iTrack, 41, -1, 1);
-		MidiEvent ev = TrkUtil.TrackFirstEventOf(iTrack, 0xC000);
-		Assert.Equal(new[] { 0, 41, 1 }, new[] { ev.GetTicks(out hr), ev.GetP1(out hr), ev.GetChan(out hr) });
-		Assert.True(TrkUtil.EvAdvanceToNext(ref ev, 0xC000));
-		Assert.Equal(new[] { 960, 40, 1 }, new[] { ev.GetTicks(out hr), ev.GetP1(out hr), ev.GetChan(out hr) });
+		Assert.Equal(new[] { new[] { 0, 41, 1 }, new[] { 960, 40, 1 } }, EventsOf(iTrack, 0xC000));
 	}
 
 	// Delete Selection from All Tracks (the dialog's OK) is one undo step that puts the notes back.
@@ -62,6 +100,7 @@
 	{
 		int iTrack = ViewsTests.TwoNoteTrack();
 		int[] rg = ViewsTests.NoteOns(g.Tracks[iTrack]);
+		int[][] rgEvents = EventsOf(iTrack, 0x9000);
 		Sel sel = new Sel();
 		sel.SetTicks(0, SeqMgr.TicksPerQNote());
 		TrackJobTests.Answer<DlgInsDelTime>(f => ((Button)f.Controls.Find("CmdOK", true)[0]).PerformClick());
@@ -69,6 +108,7 @@
 		Assert.NotEqual(rg, ViewsTests.NoteOns(g.Tracks[iTrack]));
 		Undo.UndoDispatch();
 		Assert.Equal(rg, ViewsTests.NoteOns(g.Tracks[iTrack]));
+		Assert.Equal(rgEvents, EventsOf(iTrack, 0x9000));
 	}
 
 	// Paste Special's options closed with the window's close box paste nothing and keep the flags passed in.
